The chat history tests cover a single contact written by one instance and read back by a fresh one, plus the case where no key exists. Nothing checks that histories with different contacts of the same owner stay apart when writes are interleaved. Nothing checks that a later instance, as after reopening a chat, adds to an existing history instead of replacing it. Nothing checks that a count of one returns only the newest entry. These are the guarantees the chat view relies on. Please cover them, and cut the repeated Base64 entry boilerplate so new cases stay readable.

Today the tests build every `PgpChatEntry` by hand, with an object initializer that calls `ToBase64String()` on each of the three fields. The first test does this inside its loop, and the second test repeats the same shape inline in its `Assert.Throws`. Every further case would need the same six lines again, and the real content of a case gets lost in them. So before adding scenarios I want a small static helper. It takes the plain author id, message and timestamp and returns the entry with each field encoded. It does nothing beyond what the initializers do now, so both existing tests produce the same values. I place it next to `Dispose`, where the class keeps its plumbing.

With the helper, the first test's loop becomes one `AddEntry` call per iteration. The author still alternates the same way: "20000002" for i equal to 1 and "20000001" otherwise. The timestamp is still "10:00:0" plus i, so iteration 2 still gives "10:00:02". The old comment says "every field goes in as Base64". That now describes the helper rather than the loop, so I move that sentence onto the helper's summary. The loop comment keeps only the author and timestamp facts. The plaintext scan over the file lines stays untouched. It still checks each sent text and the "10:00:0" prefix, and the first eight Base64 characters of each.

The first real gap is the window size. The existing read asks for the last 2 of 3 entries and gets "second: Grüße" and "third and last". That shows the oldest entry is skipped. It does not show that the window follows the count rather than some fixed page. I add a read of `ReadLastEntries(1)` on another fresh instance and expect exactly "third and last". With the same three lines in the file, a count of 2 gives two messages and a count of 1 gives one. That pins the count as the number of newest entries returned.

The second gap is separation between contacts. The path in the first test, "20000001/history/history_20000002.txt", suggests one file per owner and contact pair. Only one contact is ever written, though, so a mix-up between contact files would go unnoticed. The new case logs in as "20000005" with generated keys. It holds one history for "20000006" and one for "20000007" and interleaves the writes: six, seven, six. It then expects two lines in the first file and exactly one in the second. Fresh instances must return "to six, first" then "from six" for the first contact, and only "from seven" for the second. Interleaving matters because a history that kept a shared writer or buffer would break on exactly this pattern. I also check the author of the single entry for the second contact, "20000007", so the author field is confirmed per file.

The third gap is persistence across instances on the write side. The first test proves a new instance can read. It does not prove a new instance appends rather than truncates when it writes. After reopening a chat, the view model probably creates a new history object and adds to it, so truncation would silently erase the conversation. The append case logs in as "20000008". It writes two entries through one instance and one more through a second instance for the same contact "20000009". It then expects three lines in the file. A third instance must read back "before restart", "reply before restart" and "after restart" with timestamps 12:00:00 through 12:00:02, oldest first. If a new instance truncated, the file would hold one line, and the line-count assertion would fail before the read.

I read back through fresh instances rather than through the writing instance. The first test does the same, and the question is what is on disk, not what one object remembers. Whether a live instance sees writes made by another is a separate question. I leave it alone because nothing in these tests suggests the chat view depends on it.

Each new test uses its own owner id, following the existing tests, which use 20000001 and 20000003. So even if `TestScope` does not isolate the working directory per test, the files cannot collide. The setup mirrors the first test: it sets `CyvanixId`, `Email` and `Password` and calls `_scope.GenerateKeys(Password)`. Key generation probably uses those Auth fields, and copying the known-good sequence avoids guessing which ones it needs.

The second test keeps its meaning fully. It still initializes an empty key store, still expects `CyvanixCryptoException` from `AddEntry`, and still asserts the file exists and is empty. The only difference is that the entry comes from the helper with "20000003", "plain words" and "10:00:00". These are the same values as before, and the exception still comes from `AddEntry`, since encoding short strings cannot throw. Its trailing comment about `ReadAllLines` throwing on a missing file remains true, so it stays.

In the separation test I give the messages distinct wording per contact and per direction, such as "to six, first" and "from seven". If entries leaked between files, the assertion message would show where each one came from. I also avoid asking for more entries than exist. The behaviour for a count above the stored number is not established anywhere, and a test should not invent it. Every read asks for exactly the number of lines written to that file.

Overall no assertion is dropped or loosened. The first test gains the single-entry window check. The class gains two scenarios that match how the chat view probably uses the history over time: many contacts per owner, and instances that come and go while the file grows.

@@ -29,6 +29,19 @@
 			_scope.Dispose();
 		}
 
+		/// <summary>
+		/// Builds an entry from plain values; every field goes in as Base64.
+		/// </summary>
+		private static PgpChatEntry Entry(string author, string message, string timestamp)
+		{
+			return new PgpChatEntry
+			{
+				AuthorCyvanixId = author.ToBase64String(),
+				Message = message.ToBase64String(),
+				Timestamp = timestamp.ToBase64String()
+			};
+		}
+
 		[Fact]
 		public void HistoryIsStoredEncryptedAndTheNewestEntriesAreReadBack()
 		{
@@ -39,15 +52,9 @@
 
 			var sent = new[] { "first words", "second: Grüße", "third and last" };
 			var history = new PgpChatHistory(_auth.CyvanixId, "20000002");
-			// Entry 1 is authored by the contact; every field goes in as Base64, and timestamps
-			// run from 10:00:00 to 10:00:02.
+			// Entry 1 is authored by the contact, and timestamps run from 10:00:00 to 10:00:02.
 			for (int i = 0; i < sent.Length; i++)
-				history.AddEntry(new PgpChatEntry
-				{
-					AuthorCyvanixId = (i == 1 ? "20000002" : "20000001").ToBase64String(),
-					Message = sent[i].ToBase64String(),
-					Timestamp = ("10:00:0" + i).ToBase64String()
-				});
+				history.AddEntry(Entry(i == 1 ? "20000002" : "20000001", sent[i], "10:00:0" + i));
 
 			// Each line is Base64 of the serialized entry: look inside for the text and its Base64.
 			string[] lines = File.ReadAllLines("20000001/history/history_20000002.txt");
@@ -71,6 +78,36 @@
 			Assert.Equal(new[] { "second: Grüße", "third and last" }, entries.Select(e => e.Message.FromBase64String()));
 			Assert.Equal(new[] { "20000002", "20000001" }, entries.Select(e => e.AuthorCyvanixId.FromBase64String()));
 			Assert.Equal(new[] { "10:00:01", "10:00:02" }, entries.Select(e => e.Timestamp.FromBase64String()));
+
+			// Asking for a single entry gives only the newest one.
+			var newest = new PgpChatHistory(_auth.CyvanixId, "20000002").ReadLastEntries(1);
+			Assert.Equal(new[] { "third and last" }, newest.Select(e => e.Message.FromBase64String()));
+		}
+
+		[Fact]
+		public void EachContactHasItsOwnHistory()
+		{
+			_auth.CyvanixId = "20000005";
+			_auth.Email = "owner@example.com";
+			_auth.Password = Password;
+			_scope.GenerateKeys(Password);
+
+			// Writes to the two contacts are interleaved on purpose.
+			var six = new PgpChatHistory(_auth.CyvanixId, "20000006");
+			var seven = new PgpChatHistory(_auth.CyvanixId, "20000007");
+			six.AddEntry(Entry("20000005", "to six, first", "11:00:00"));
+			seven.AddEntry(Entry("20000007", "from seven", "11:00:01"));
+			six.AddEntry(Entry("20000006", "from six", "11:00:02"));
+
+			// One file per contact under the owner's id, each holding only that contact's lines.
+			Assert.Equal(2, File.ReadAllLines("20000005/history/history_20000006.txt").Length);
+			Assert.Single(File.ReadAllLines("20000005/history/history_20000007.txt"));
+
+			var sixEntries = new PgpChatHistory(_auth.CyvanixId, "20000006").ReadLastEntries(2);
+			Assert.Equal(new[] { "to six, first", "from six" }, sixEntries.Select(e => e.Message.FromBase64String()));
+			var sevenEntries = new PgpChatHistory(_auth.CyvanixId, "20000007").ReadLastEntries(1);
+			Assert.Equal(new[] { "from seven" }, sevenEntries.Select(e => e.Message.FromBase64String()));
+			Assert.Equal(new[] { "20000007" }, sevenEntries.Select(e => e.AuthorCyvanixId.FromBase64String()));
 		}
 
 		[Fact]
@@ -81,15 +118,31 @@
 			CyvanixKeyStore.Initialize(_auth.CyvanixId);
 
 			var history = new PgpChatHistory(_auth.CyvanixId, "20000004");
-			Assert.Throws<CyvanixCryptoException>(() => history.AddEntry(new PgpChatEntry
-			{
-				AuthorCyvanixId = "20000003".ToBase64String(),
-				Message = "plain words".ToBase64String(),
-				Timestamp = "10:00:00".ToBase64String()
-			}));
+			Assert.Throws<CyvanixCryptoException>(() => history.AddEntry(Entry("20000003", "plain words", "10:00:00")));
 			// ReadAllLines would throw on a missing file, so the file exists but no line reached
 			// it.
 			Assert.Empty(File.ReadAllLines("20000003/history/history_20000004.txt"));
 		}
+
+		[Fact]
+		public void AFreshInstanceAppendsToTheExistingHistory()
+		{
+			_auth.CyvanixId = "20000008";
+			_auth.Email = "owner@example.com";
+			_auth.Password = Password;
+			_scope.GenerateKeys(Password);
+
+			var earlier = new PgpChatHistory(_auth.CyvanixId, "20000009");
+			earlier.AddEntry(Entry("20000008", "before restart", "12:00:00"));
+			earlier.AddEntry(Entry("20000009", "reply before restart", "12:00:01"));
+
+			// A new instance, as after reopening the chat, adds to the file instead of replacing it.
+			new PgpChatHistory(_auth.CyvanixId, "20000009").AddEntry(Entry("20000008", "after restart", "12:00:02"));
+
+			Assert.Equal(3, File.ReadAllLines("20000008/history/history_20000009.txt").Length);
+			var entries = new PgpChatHistory(_auth.CyvanixId, "20000009").ReadLastEntries(3);
+			Assert.Equal(new[] { "before restart", "reply before restart", "after restart" }, entries.Select(e => e.Message.FromBase64String()));
+			Assert.Equal(new[] { "12:00:00", "12:00:01", "12:00:02" }, entries.Select(e => e.Timestamp.FromBase64String()));
+		}
 	}
 }
